Patient records often reach us with a date of birth but no age, so Age comes back empty even though it could be worked out. Anything that reads Age, including code that copies it onto another record, ends up with a blank age. When no age has been supplied, Age should be derived from DOB. An age that was explicitly supplied must still be returned exactly as given.

Today Age is a plain auto-property of type string?, sitting next to DOB, which is also text. The summary on DOB states the gap outright: the class never derives one from the other. Any instance built with only DOB filled in reports Age as null. Code that maps patient data, such as the assignment userEntity.Age = entity.Age, then passes that null along, even though the birth date needed to compute the age is on the same object. The two fields are independent, and nothing ties an empty Age to a known DOB.

I want to keep the explicit value as the source of truth and only fill the gap. Age gets a backing field. The getter returns the stored value when it is not null or whitespace. Otherwise it derives whole years from DOB as of today. I considered deriving on DOB's setter instead. That would freeze the age at the moment of assignment and would overwrite a supplied Age depending on the order properties are set, which is exactly what serializers and object initialisers make unpredictable. A getter fallback avoids both problems. The setter stays a plain store, so every assignment that compiles today still compiles, and a value set explicitly is returned unchanged.

Parsing uses DateTime.TryParse with the invariant culture, written with fully qualified System names so the file needs no new using directives. ISO dates like "1990-05-14" parse reliably. Slash dates are read month-first, so "05/04/1990" means 4 May, not 5 April. Unparseable text, an empty DOB, or a birth date later than today all give null, the same as now. The year count is today.Year minus the birth year, reduced by one when the birthday has not yet come this year, checked via today.AddYears(-years). A 29 February birthday is therefore counted as having passed only once 28 February has gone by in non-leap years. A whitespace-only Age used to come back as that whitespace. It now counts as unsupplied and falls back to DOB, which I think is the intent. The DOB summary also has to be corrected, because its claim that nothing is derived becomes false.

Take DOB "1990-05-14" with Age unset, read on 1 March 2025. The present code gives null. The new getter computes 2025 − 1990 = 35. Since 14 May 1990 is later than 1 March 1990, it returns "34". With DOB "not known" and Age unset, both versions give null. With Age set to "40" and any DOB, both return "40". One effect callers will notice: anything that serialises this entity now emits the derived age where it used to emit null.

A test should pin down several cases. A supplied Age wins over DOB. An unset Age on an ISO DOB gives the right count on both sides of the birthday. A future DOB and garbage text yield null. Because the result depends on the current date, the test should build DOB relative to DateTime.Today rather than hard-coding years.

@@ -18,8 +18,8 @@
         public string? Email { get; set; }
         public string? Mobile { get; set; }
         /// <summary>
-        /// DOB is text, and Age further down is text too; this class never derives one from the
-        /// other.
+        /// DOB is text, and Age further down is text too; when no Age has been supplied, Age is
+        /// derived from DOB.
         /// </summary>
         public string? DOB { get; set; }
         public int RoleId { get; set; }
@@ -91,7 +91,45 @@
         public string? Passport { get; set; }
         public string? ContactPersonName { get; set; }
         public string? PaymentType { get; set; }
-        public string? Age { get; set; }
+        private string? _age;
+
+        /// <summary>
+        /// Age as supplied. When no age has been supplied, it is derived from DOB in whole years as
+        /// of today, provided DOB parses as a date that is not in the future; otherwise null.
+        /// </summary>
+        public string? Age
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_age))
+                {
+                    return _age;
+                }
+                return AgeFromDob(DOB);
+            }
+            set { _age = value; }
+        }
+
+        private static string? AgeFromDob(string? dob)
+        {
+            if (string.IsNullOrWhiteSpace(dob)
+                || !System.DateTime.TryParse(dob.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out System.DateTime birthDate))
+            {
+                return null;
+            }
+            System.DateTime today = System.DateTime.Today;
+            if (birthDate.Date > today)
+            {
+                return null;
+            }
+            int years = today.Year - birthDate.Year;
+            if (birthDate.Date > today.AddYears(-years))
+            {
+                years--;
+            }
+            return years.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         public string? Providers { get; set; }
 
     }
